The multi-select combo box always spells out every selected display name, joined with ", ", as its text. When many items are ticked, that string grows past the width of the box and gets clipped, so the user cannot see how much is selected. Hosts should be able to cap how many names are spelled out. Past that cap, the box should show a short count such as "5 items selected", and the wording should be adjustable. Controls that set nothing must keep today's text exactly.

Today SetText builds the combo text in one expression: it filters ItemsSource down to the selected items, projects their DisplayName and joins the names with ", ". It then copies the result into the static MultiSelectComboBoxItem.Text. There is no upper bound. With a dozen items ticked, the text is a long run of names that a normal-width combo box clips, and the user loses track of what is chosen. Nothing in the class lets a host shorten or summarise it.

I want two new bindable settings on the control. The first caps how many names are spelled out. The second is the format shown once that cap is passed, where {0} stands for the number of selected items. Making them dependency properties fits the file, because ItemsSource and MaxDropDownHeight are already registered that way. It also lets hosts set or bind them in XAML. The cap defaults to 0, and any value of zero or less means no limit. So a control that sets neither setting produces exactly the same text as now. The format defaults to "{0} items selected".

I keep the change inside SetText rather than in the individual handlers. Every path that alters the selection already goes through SetText: the new ItemsSource path through DisplayInControl, CheckBox_Checking, the Space handler in ComboBoxItem_PreviewKeyDown, and SetSelectedItems. So one change there covers all of them. SetText will first collect the selected names into a list so it has the count. It uses the summary only when the cap is positive, the count exceeds the cap, and the format is not empty. An empty or null format falls back to the joined names, so a host cannot blank the box by clearing the format. Otherwise it joins as before. MultiSelectComboBoxItem.Text still receives whatever the combo text becomes, so the two keep mirroring each other, as the existing line does.

Changing either setting at runtime should refresh the text straight away, not only at the next selection change. So both properties share a property-changed callback that calls SetText on the instance. The callback lives in the EventHandlers region next to OnSelectedItemsChanged. SetText already treats a null ItemsSource as empty, so the callback is safe before any items arrive. With no selection it simply gives the empty string, because a count of 0 never exceeds a positive cap.

Here is an example. Items A (selected), B and C (selected) with no settings give "A, C" now, and they still give "A, C". With the cap set to 1, the present code cannot shorten anything and shows "A, C". The new code sees two names, which is more than 1, and shows "2 items selected". With the cap at 2 the count equals the cap, so the comparison is strictly greater and the text stays "A, C". With a format of "{0} chosen" and a cap of 1, the text becomes "2 chosen".

A format that string.Format rejects, such as one with an unbalanced brace, would throw when the summary is needed. I leave that to the host, just as a bad binding elsewhere would surface. The format only reaches string.Format in the summary case, so default controls are not exposed to it.

The header comment at the top of the file says SetText joins the selected display names into the combo text. That stops being the whole truth, so I extend it to mention the summary. I also update the example comment inside SetText to show the capped case. The SelectedItems rebuild and the dropdown command are untouched, so SelectedItems still lists every selected item whatever the text shows.

A test should pin the boundary: a cap of 2 with two selected items shows names, and with three it shows "3 items selected". Cap 0 and a negative cap must always join all names. An empty format must fall back to the joined names. It should also check that toggling an item via SetSelectedItems, and changing the cap after items are set, both update the text and the static MultiSelectComboBoxItem.Text to the same string.

@@ -2,7 +2,8 @@
  * Shows a collection of MultiSelectComboBoxItem objects in a combo box, where each item carries
  * its own IsSelected flag. After a new ItemsSource, a checkbox toggle, Space on an item, or
  * SetSelectedItems, SetText joins the selected display names into the combo text and the static
- * MultiSelectComboBoxItem.Text. SetSelectedItemsProperty then rebuilds the read-only SelectedItems
+ * MultiSelectComboBoxItem.Text; when more items are selected than MaxDisplayedNames allows, a
+ * count formatted with SummaryFormat is shown instead. SetSelectedItemsProperty then rebuilds the read-only SelectedItems
  * collection. Alt+Down runs a shared static command that opens the dropdown and focuses the first
  * item.
  */
@@ -39,6 +40,32 @@
 			set { SetValue(MaxDropDownHeightProperty, value); multiSelectCombo.MaxDropDownHeight = value; }
 		}
 
+		public static readonly DependencyProperty MaxDisplayedNamesProperty = DependencyProperty.Register("MaxDisplayedNames", typeof(int), typeof(MultiSelectComboBox),
+				new FrameworkPropertyMetadata(0, OnDisplayTextSettingChanged));
+
+		/// <summary>
+		/// Largest number of selected names spelled out in the combo text. When more items are
+		/// selected, SummaryFormat is shown instead. Zero or less means no limit.
+		/// </summary>
+		public int MaxDisplayedNames
+		{
+			get { return (int)GetValue(MaxDisplayedNamesProperty); }
+			set { SetValue(MaxDisplayedNamesProperty, value); }
+		}
+
+		public static readonly DependencyProperty SummaryFormatProperty = DependencyProperty.Register("SummaryFormat", typeof(string), typeof(MultiSelectComboBox),
+				new FrameworkPropertyMetadata("{0} items selected", OnDisplayTextSettingChanged));
+
+		/// <summary>
+		/// Format of the combo text when more than MaxDisplayedNames items are selected; {0} is the
+		/// number of selected items. An empty format keeps the joined names.
+		/// </summary>
+		public string SummaryFormat
+		{
+			get { return (string)GetValue(SummaryFormatProperty); }
+			set { SetValue(SummaryFormatProperty, value); }
+		}
+
 		/// <summary>
 		/// Only this class holds the key, so outside code can read SelectedItems but cannot replace
 		/// it.
@@ -71,8 +98,13 @@
 		private void SetText()
 		{
 			// Example: items A (selected), B and C (selected) give "A, C"; a null ItemsSource
-			// gives empty text.
-			multiSelectCombo.Text = string.Join(", ", (ItemsSource ?? Enumerable.Empty<MultiSelectComboBoxItem>()).Where(i => i.IsSelected).Select(i => i.DisplayName));
+			// gives empty text. With MaxDisplayedNames 1 the same selection gives
+			// "2 items selected" under the default SummaryFormat.
+			var names = (ItemsSource ?? Enumerable.Empty<MultiSelectComboBoxItem>()).Where(i => i.IsSelected).Select(i => i.DisplayName).ToList();
+			if (MaxDisplayedNames > 0 && names.Count > MaxDisplayedNames && !string.IsNullOrEmpty(SummaryFormat))
+				multiSelectCombo.Text = string.Format(SummaryFormat, names.Count);
+			else
+				multiSelectCombo.Text = string.Join(", ", names);
 			MultiSelectComboBoxItem.Text = multiSelectCombo.Text;
 		}
 
@@ -113,6 +145,11 @@
 
 		private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		private static void OnDisplayTextSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MultiSelectComboBox)d).SetText();
 		}
 
 		private void CheckBox_Checking(object sender, RoutedEventArgs e)
